The ventilation part of the role catalogue stops halfway. The only fan carries supply air, so the air an extract grille gives off has no fan to go to, and neither side has a part that opens outdoors. Engineers should be able to place a complete ducted system: an extract fan, a heat recovery unit, supply and extract dampers, silencers, filters and valves, a cooker hood, intake and exhaust louvres, and a roof cowl. Supply and extract must never connect to each other. Existing roles keep their ids, ports and relative order, and existing IFC classes keep their labels.

The catalogue is what an engineer can place, so a gap in it is a gap in what can be drawn. On the air side the gap is plain. The fan has an inlet and an outlet, and both name supplyAir. The extract grille has one port, an outlet that names extractAir. Nothing in those two entries lets the grille's air arrive anywhere.

Service names are compared exactly, apart from the "*" wildcard, as the header comment says. A supplyAir port therefore never accepts extractAir. Layout places a system's source through Roles.Require and then keeps only the ports that Roles.Takes accepts for the service. If an extract system names fan as its source today, neither of the fan's ports survives that filter, and the grille stays unconnected.

The outdoor ends are missing too. The fan's inlet at x = -0.15 expects air from somewhere, but the catalogue offers no intake for it, and an extract run would need a place to discharge. I want both chains to close: intake louvre, filter, fan, silencer, damper and supply valve on one side; extract valve or hood, damper, fan, silencer and louvre or roof cowl on the other.

The cheapest fix would be to turn the fan's ports into "*". I reject it, because the wildcard meets any service at all. A fan marked that way would accept gas or drainage, and it would also join supply to extract, which is exactly what must not happen. Changing the fan's service would break every supply system already drawn. So each in-line air part comes once for supplyAir and once for extractAir, with its own id.

That doubling would mean writing the same two ports again and again, with a sign or a facing vector easy to get wrong. HeatingPair already solves the same problem for heating connections, so I follow it with a small helper, AirThrough. It takes the service, the box length and the height of the duct axis. The inlet sits on the left end and the outlet on the right, both with the 0.125 size the fan uses today.

The fan itself should go through the helper, so that supply and extract fans cannot drift apart. Its result has to be identical. Today the inlet is at (-0.15, 0, 0.075) facing Left and the outlet at (0.15, 0, 0.075) facing Right. AirThrough("supplyAir", 0.30, 0.075) halves 0.30 to 0.15, an exact operation on a double, so the positions, keys, flows, facings and sizes all match.

For the new case, Require("extractFan") throws today because the id is unknown. Afterwards it returns a role with the same geometry as the fan, but with extractAir at both ends. Asked for extractAir, both of its ports qualify; asked for supplyAir, neither does. An extract system can then name it as its source, and the grille's air has an inlet to reach.

The heat recovery unit does not fit the helper, because it handles two streams in one box. I give it four ports on top at z = 0.70, with x at -0.225, -0.075, 0.075 and 0.225. That leaves 0.15 between centres for ducts of 0.125, and everything stays inside a box 0.60 wide. The keys intake, supply, extract and exhaust are all different. That matters because Layout tells whether a port is taken by its key.

Position in the list matters more than it seems. Nodes.Label returns the label of the first role with a given IFC class. The extract fan and the air terminals can go after the grille, since the fan already stands above them and the grille itself is an IfcAirTerminal. The air filters cannot. Placed there they would come before the oil filter, and IfcFilter would change its label from "Oil filter" to "Supply air filter". They belong directly below the oil filter, and the comment on All should state the rule.

Three IFC classes are new among these roles as far as I know: IfcDamper, IfcDuctSilencer and IfcAirToAirHeatRecovery. Nodes.Classes is derived from All, so it picks them up without help. Whether the code that writes the model restricts class names still has to be checked. For the cooker hood, the two ceiling valves and the roof cowl I stay with IfcAirTerminal, USERDEFINED and an ObjectType, because its predefined types do not name them.

Symbols need some care. MepGlyphs looks a role up by its key, and the drawing itself is probably chosen from Symbol. I therefore reuse symbol names already in this catalogue, such as fan, grille and oilFilter, instead of inventing names that have no drawing. Dedicated glyphs can follow in the drawing code. It should be checked that every new key yields one.

Duties go only where air is handled in or out of a room, or where it is driven. The valves and the hood carry a duty in L/s, and the fan and the recovery unit carry their capacity. The louvres and the cowl carry none. They are endpoints that pass on air already counted elsewhere, and giving them a figure could count the same flow twice if duties are summed over endpoints.

Two comments would become wrong or incomplete. The note on the facing vectors explains that All reads them through HeatingPair and the RolePort constructors, and AirThrough now reads Left and Right as well. The header mentions only the heating helper. The order of the static fields stays as it is, so the vectors are still set before All needs them.

A test should pin the fan's two ports to their present values and check that extractFan differs from it in service only. It should assert that no new in-line part carries "*", that all ids remain distinct, and that the recovery unit has one inlet and one outlet per service. It should also check that the label for IfcFilter is still "Oil filter", since that is the easiest thing to break by moving an entry later.

@@ -3,7 +3,9 @@
  * entry pairs an IFC class and predefined type with a box size, a number, and ports. Each port
  * carries a service name, a flow direction, a local offset and a facing vector. Heating
  * supply/return ports come from a shared helper, so every heating connection is built the same
- * way. Callers can fetch a role with Get, which gives null when the id is unknown, or with
+ * way. In-line air parts take their inlet and outlet from a second helper, once for supply air and
+ * once for extract air, so the two services never share a port.
+ * Callers can fetch a role with Get, which gives null when the id is unknown, or with
  * Require, which throws. Takes decides whether a port accepts a service by an exact name match or
  * through the "*" wildcard.
  */
@@ -23,8 +25,8 @@
     /// <summary>
     /// Unit facing vectors for port directions, with z pointing up and negative y as the front.
     /// Static field initializers run in the order they appear in the text. These must therefore
-    /// stay above All, because All's initializer reads them through HeatingPair and the RolePort
-    /// constructors. If All moved above them, every port would get these fields' default values
+    /// stay above All, because All's initializer reads them through HeatingPair, AirThrough and the
+    /// RolePort constructors. If All moved above them, every port would get these fields' default values
     /// instead of the axes.
     /// </summary>
     static readonly Vec3 Up = new(0, 0, 1), Down = new(0, 0, -1),
@@ -37,6 +39,18 @@
             new Vec3(x - gap / 2, y, z), dir) { Pair = "return" },
         new("return", "heating", source ? Flow.In : Flow.Out,
             new Vec3(x + gap / 2, y, z), dir) { Pair = "supply" }
+    ];
+
+    /// <summary>
+    /// The inlet and outlet of a part that sits in a duct run: air enters at the left end of a box
+    /// <paramref name="length"/> long and leaves at the right end, with the duct axis at height
+    /// <paramref name="z"/>. Both ports name the same <paramref name="service"/>. The wildcard is
+    /// deliberately not used for air parts, because it would let supply air run into extract air, or
+    /// a damper into a gas pipe. A part needed on both sides is therefore listed once per service.
+    /// </summary>
+    static RolePort[] AirThrough(string service, double length, double z) => [
+        new("in", service, Flow.In, new Vec3(-length / 2, 0, z), Left, 0.125),
+        new("out", service, Flow.Out, new Vec3(length / 2, 0, z), Right, 0.125)
     ];
 
     /// <summary>
@@ -47,6 +61,12 @@
     /// -0.175 is half the boiler's 0.35 depth, which puts the pair on its front face. A radiator
     /// passes false, so its supply flows In and its return flows Out. The manifold has both kinds
     /// of pair, so it carries four ports: two named supply and two named return.
+    /// Worked example for the extract fan: AirThrough("extractAir", 0.30, 0.075) gives in at (-0.15,
+    /// 0, 0.075) facing Left and out at (0.15, 0, 0.075) facing Right, both 0.125 in size. The supply
+    /// fan has the same two ports for supplyAir.
+    /// The first entry of an IFC class also gives that class its label, so a new role that reuses a
+    /// class goes below the entries that already have it. This is why the air filters follow the oil
+    /// filter instead of standing with the other air parts.
     /// </summary>
     public static readonly IReadOnlyList<Role> All = [
         new Role("boiler", "Boiler", "IfcBoiler", "WATER",
@@ -144,9 +164,7 @@
             Symbol: "switch", Kind: "inline"),
 
         new Role("fan", "Fan", "IfcFan", "TUBEAXIAL",
-        new Vec3(0.30, 0.15, 0.15), 2.2, [
-            new RolePort("in", "supplyAir", Flow.In, new Vec3(-0.15, 0, 0.075), Left, 0.125),
-            new RolePort("out", "supplyAir", Flow.Out, new Vec3(0.15, 0, 0.075), Right, 0.125)],
+        new Vec3(0.30, 0.15, 0.15), 2.2, AirThrough("supplyAir", 0.30, 0.075),
             Symbol: "fan", Kind: "source", Duty: 120, DutyUnit: "L/s"),
 
         new Role("diffuser", "Diffuser", "IfcAirTerminal", "DIFFUSER",
@@ -158,6 +176,72 @@
         new Vec3(0.30, 0.15, 0.05), 2.4, [
             new RolePort("out", "extractAir", Flow.Out, new Vec3(0, 0, 0.05), Up, 0.125)],
             Symbol: "grille", Kind: "endpoint", Duty: 30, DutyUnit: "L/s"),
+
+        new Role("extractFan", "Extract fan", "IfcFan", "TUBEAXIAL",
+        new Vec3(0.30, 0.15, 0.15), 2.2, AirThrough("extractAir", 0.30, 0.075),
+            Symbol: "fan", Kind: "source", Duty: 120, DutyUnit: "L/s"),
+
+        // Two separate air streams in one box: outdoor air in and supply air out,
+        // room air in and exhaust air out. Each stream keeps its own service.
+        new Role("heatRecovery", "Heat recovery unit", "IfcAirToAirHeatRecovery", "FIXEDPLATECOUNTERFLOWEXCHANGER",
+        new Vec3(0.60, 0.40, 0.70), 1.5, [
+            new RolePort("intake", "supplyAir", Flow.In, new Vec3(-0.225, 0, 0.70), Up, 0.125),
+            new RolePort("supply", "supplyAir", Flow.Out, new Vec3(-0.075, 0, 0.70), Up, 0.125),
+            new RolePort("extract", "extractAir", Flow.In, new Vec3(0.075, 0, 0.70), Up, 0.125),
+            new RolePort("exhaust", "extractAir", Flow.Out, new Vec3(0.225, 0, 0.70), Up, 0.125)],
+            Symbol: "fan", Kind: "source", Duty: 70, DutyUnit: "L/s"),
+
+        new Role("supplyDamper", "Supply air damper", "IfcDamper", "BALANCINGDAMPER",
+        new Vec3(0.20, 0.15, 0.15), 2.2, AirThrough("supplyAir", 0.20, 0.075),
+            Symbol: "valve", Kind: "inline"),
+
+        new Role("extractDamper", "Extract air damper", "IfcDamper", "BALANCINGDAMPER",
+        new Vec3(0.20, 0.15, 0.15), 2.2, AirThrough("extractAir", 0.20, 0.075),
+            Symbol: "valve", Kind: "inline"),
+
+        new Role("supplySilencer", "Supply air silencer", "IfcDuctSilencer", "ROUND",
+        new Vec3(0.60, 0.20, 0.20), 2.175, AirThrough("supplyAir", 0.60, 0.10),
+            Symbol: "coupling", Kind: "inline"),
+
+        new Role("extractSilencer", "Extract air silencer", "IfcDuctSilencer", "ROUND",
+        new Vec3(0.60, 0.20, 0.20), 2.175, AirThrough("extractAir", 0.60, 0.10),
+            Symbol: "coupling", Kind: "inline"),
+
+        new Role("supplyValve", "Supply air valve", "IfcAirTerminal", "USERDEFINED",
+        new Vec3(0.16, 0.16, 0.05), 2.4, [
+            new RolePort("in", "supplyAir", Flow.In, new Vec3(0, 0, 0.05), Up, 0.10)],
+            Symbol: "diffuser", Kind: "endpoint", Duty: 15, DutyUnit: "L/s")
+        { ObjectType = "Supply air valve" },
+
+        new Role("extractValve", "Extract air valve", "IfcAirTerminal", "USERDEFINED",
+        new Vec3(0.16, 0.16, 0.05), 2.4, [
+            new RolePort("out", "extractAir", Flow.Out, new Vec3(0, 0, 0.05), Up, 0.10)],
+            Symbol: "grille", Kind: "endpoint", Duty: 15, DutyUnit: "L/s")
+        { ObjectType = "Extract air valve" },
+
+        new Role("cookerHood", "Cooker hood", "IfcAirTerminal", "USERDEFINED",
+        new Vec3(0.60, 0.45, 0.15), 1.55, [
+            new RolePort("out", "extractAir", Flow.Out, new Vec3(0, 0.1, 0.15), Up, 0.125)],
+            Symbol: "grille", Kind: "endpoint", Duty: 30, DutyUnit: "L/s")
+        { ObjectType = "Cooker hood" },
+
+        // The outdoor ends carry no duty: the air they pass is already counted
+        // at the room terminals. The front face looks outdoors, the duct joins at the back.
+        new Role("intakeLouvre", "Intake louvre", "IfcAirTerminal", "LOUVRE",
+        new Vec3(0.30, 0.10, 0.30), 2.2, [
+            new RolePort("out", "supplyAir", Flow.Out, new Vec3(0, 0.05, 0.15), Back, 0.125)],
+            Symbol: "grille", Kind: "endpoint"),
+
+        new Role("exhaustLouvre", "Exhaust louvre", "IfcAirTerminal", "LOUVRE",
+        new Vec3(0.30, 0.10, 0.30), 2.2, [
+            new RolePort("in", "extractAir", Flow.In, new Vec3(0, 0.05, 0.15), Back, 0.125)],
+            Symbol: "grille", Kind: "endpoint"),
+
+        new Role("roofCowl", "Roof cowl", "IfcAirTerminal", "USERDEFINED",
+        new Vec3(0.25, 0.25, 0.30), 3.0, [
+            new RolePort("in", "extractAir", Flow.In, new Vec3(0, 0, 0), Down, 0.125)],
+            Symbol: "ventCap", Kind: "endpoint")
+        { ObjectType = "Roof cowl" },
 
         new Role("meterBox", "Meter box", "IfcDistributionChamberElement", "METERCHAMBER",
         new Vec3(0.60, 0.25, 0.60), 0.5, [
@@ -245,6 +329,14 @@
         new Vec3(0.10, 0.08, 0.18), 0.5,
             [new RolePort("in", "fuelOil", Flow.In, new Vec3(-0.05, 0, 0.14), Left),
              new RolePort("out", "fuelOil", Flow.Out, new Vec3(0.05, 0, 0.14), Right)],
+            Symbol: "oilFilter", Kind: "inline"),
+
+        new Role("supplyFilter", "Supply air filter", "IfcFilter", "AIRPARTICLEFILTER",
+        new Vec3(0.30, 0.20, 0.20), 2.175, AirThrough("supplyAir", 0.30, 0.10),
+            Symbol: "oilFilter", Kind: "inline"),
+
+        new Role("extractFilter", "Extract air filter", "IfcFilter", "AIRPARTICLEFILTER",
+        new Vec3(0.30, 0.20, 0.20), 2.175, AirThrough("extractAir", 0.30, 0.10),
             Symbol: "oilFilter", Kind: "inline"),
 
         new Role("oilBoiler", "Oil boiler", "IfcBoiler", "WATER",
